Reading a CustomProperties element can run past the element it started on. A self-closing CustomProperty swallows the property after it and then the rest of the document. Markup inside a Name or Value cuts its text short and can let an inner Name replace the real one. A nested element that is also called CustomProperties ends the collection early.

Reading should stop exactly where each element ends. An empty CustomProperty should be ignored without touching its neighbours, and a Name or Value should arrive with all of its own text, leaving out text of nested elements. Properties inside other wrapper elements must still be found.

The reading half works on a forward-only reader, so every method has to leave that reader at a place the next one expects. Today that agreement is loose. The collection loop ends at any end tag whose local name equals ElementName, the property loop ends at any end tag called CustomProperty, and the text of Name and Value comes from a bare ReadString call. Each of these works for tidy input and drifts out of its element once the input is slightly unusual.

The worst case is a self-closing CustomProperty. ReadCustomProperty goes straight into its loop, and the first Read leaves the empty element behind. There is no end tag for it, so the loop waits for something that never comes and treats whatever follows as the property's own children.

Take a collection with `<CustomProperty/>` followed by a property with Name `A` and Value `1`. Under the present lines the first call reads onto the second CustomProperty start tag, which is neither Name nor Value, so it reaches Skip and the whole of `A` is gone. The reader then stands on the CustomProperties end tag, which is an end tag but not called CustomProperty, so the loop continues past it. Nothing else in the surrounding report is likely to close it, so it probably runs to the end of the document.

With the new check, the first call sees IsEmptyElement and returns null with the reader still on the empty element. The collection loop already leaves null out, and its next Read lands on the second property. That one is read normally, and the collection holds exactly one item, `A` with `1`. The reader stops on the CustomProperties end tag, which is where the calling code presumably wants it.

The second problem is ReadString. Called on a start tag, it steps in, joins adjacent text, and stops at the first node that is not text. A comment is enough to stop it. For `<Value>=1<!-- base -->+2</Value>` the present code gets `=1`, and the later `+2` is passed over as a node that is no element. That is a silent change to an expression, which is worse than a failure, because `=1` is still a perfectly good expression.

A nested element is more harmful. Suppose Name is `A` and Value is `5<Note><Name>B</Name></Note>`. ReadString returns `5` and leaves the reader on the Note start tag. The loop's next Read goes inside Note and meets a Name element, so the property is renamed to `B`. The comment above Skip says inner Name and Value tags are not misread, but Note never reaches that Skip, because the reader has already moved beyond its start tag.

I want one helper that owns the whole of a Name or Value element. ReadText takes the first run of text with ReadString, then keeps going until it stands on an end tag. It skips child elements, reads over comments and similar nodes, and appends every further run of text. For the comment example it collects `=1` and then `+2`, giving `=1+2`. For the Note example it gives `5`, the name stays `A`, and the reader ends on the Value end tag.

There is one trap in the helper. ReadString on a start tag would step into that child and take its text, so after each move I only call it when the current node is not an element. A start tag waits for the next turn, where it is skipped as a whole. On a comment or an end tag ReadString returns an empty string without moving, so those need no separate handling. Every turn either skips or reads, so the loop always advances, and it gives up if Read reports the end of input.

I considered ReadElementContentAsString from the standard reader, which joins text across comments. It throws on child elements, though, and it moves past the end tag, which would force the same no-extra-Read handling that Skip needs. Turning tolerated input into an exception is not wanted here. Tracking the reader's Depth would also work, but I prefer to stay with the members this class already relies on: Read, ReadString, Skip, NodeType and IsEmptyElement.

Once Name, Value and unknown children are all consumed to their own ends, the condition in ReadCustomProperty becomes simpler. The first end tag the loop sees can only belong to the property itself, so comparing the name adds nothing. A CustomProperty nested directly in another one still falls through to Skip as an unknown child, and I say so in the comment there because the simpler condition depends on it.

The collection loop needs a different treatment, because it deliberately reads into other elements so that a property inside a wrapper is still picked up. Skipping wrappers would make the end test trivial but would drop those properties, so I keep the descent and count instead. Any element other than CustomProperty that has content raises openElements, and its end tag lowers it. Only an end tag met at zero closes the collection. Self-closing wrappers are not counted, since they produce no end tag.

That also covers an inner element with the same name. If a wrapper holds its own CustomProperties, the present test breaks at the inner end tag and any property after it is lost. With the count, the inner tag merely lowers it and reading continues. CustomProperty elements never enter the count, because ReadCustomProperty either returns on their end tag or on a self-closing start tag. The increment must sit in an else branch for that reason: after a call, the reader no longer stands where the comparison was made.

For callers the shape stays the same. The serialization context constructs this class with itself and registers it through SetSurrogate, and neither the constructor nor the overrides change signature. What differs is the result for the inputs above: a property after an empty one survives, interrupted text arrives whole, and nested markup cannot rename a property. Text on both sides of a child element is joined without a separator, so `a<b>x</b>c` yields `ac` instead of `a`, which follows from wanting all of the element's own text.

Tests should pin the reader's position as well as the returned items. I would put a sibling element after CustomProperties and check that it is the next thing read, with an empty CustomProperty first, in the middle and last. Further cases should cover a comment inside Name and inside Value, CDATA next to plain text, a child element holding its own Name, a self-closing Value, and a wrapper containing both an inner CustomProperties and a later property. An ordinary collection belongs there too, to show that plain input reads as it always has.

@@ -2,11 +2,13 @@
  * Converts a CustomProperties element to and from a CustomPropertyDefinitionCollection, where each
  * CustomProperty child carries a Name and a Value expression. Reading fills a collection left on
  * top of the manager's context stack, popping it, or else a new one, and scans nodes until the
- * matching end tag, adding each named property. Writing emits one CustomProperty per item of an
- * enumerable value and nothing for any other value.
+ * matching end tag, adding each named property. No element is read past its own end, and a Name
+ * or Value keeps all of its own text around comments and nested elements. Writing emits one
+ * CustomProperty per item of an enumerable value and nothing for any other value.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -52,19 +54,28 @@
                 return ioDMEmbeddedModel;
             }
 
+            // Counts the open elements, other than CustomProperty, inside this one. Only an end tag
+            // met while none of them is open closes the collection, whatever the inner names are.
+            int openElements = 0;
             while (reader.Read())
             {
-                string localName = reader.LocalName;
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    if (reader.NodeType == XmlNodeType.EndElement &&
-                        ElementName == localName)
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (openElements == 0)
                     {
                         break;
                     }
 
+                    openElements--;
                     continue;
                 }
+
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string localName = reader.LocalName;
 
                 // Other elements are not skipped as subtrees; the loop reads into them node by
                 // node, so a CustomProperty nested inside one is still picked up.
@@ -80,6 +91,11 @@
                             propertyDefinition);
                     }
                 }
+                else if (!reader.IsEmptyElement)
+                {
+                    // A self-closing element is not counted, as no end tag follows it.
+                    openElements++;
+                }
             }
 
             return ioDMEmbeddedModel;
@@ -90,6 +106,14 @@
             string name = "";
             string expressionString = "";
             bool skipped = false;
+
+            // A self-closing CustomProperty has neither a name nor an end tag. Reading on from it
+            // would consume the siblings that follow, so it is dropped right here.
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
             // After a Skip, the current node is processed without calling Read again; another Read
             // would pass over the sibling that follows the skipped element.
             while (skipped || reader.Read())
@@ -98,9 +122,9 @@
                 string localName = reader.LocalName;
                 if (reader.NodeType != XmlNodeType.Element)
                 {
-                    if (reader.NodeType != XmlNodeType.EndElement ||
-                        !("CustomProperty" ==
-                           localName))
+                    // Every child is read or skipped up to its own end, so the first end tag met
+                    // here is the one of this CustomProperty.
+                    if (reader.NodeType != XmlNodeType.EndElement)
                     {
                         continue;
                     }
@@ -111,15 +135,16 @@
                 switch (localName)
                 {
                     case "Name":
-                        name = reader.ReadString();
+                        name = ReadText(reader);
                         continue;
                     case "Value":
                         expressionString =
-                            reader.ReadString();
+                            ReadText(reader);
                         continue;
                 }
 
-                // Unknown children are skipped with their whole subtree so their inner Name or
+                // Unknown children, a directly nested CustomProperty among them, are skipped
+                // with their whole subtree so their inner Name or
                 // Value tags are not misread. Skip already moves to the next node.
                 reader.Skip();
                 skipped = true;
@@ -141,6 +166,42 @@
                 new CustomPropertyDefinition(name,
                     ExpressionInfo.FromString(
                         expressionString));
+        }
+
+        // Returns the text that belongs to the current element itself, without that of nested
+        // elements. The reader is left on the element's end tag, or on the element when it is
+        // self-closing, so the caller's next Read moves on to the following sibling.
+        private static string ReadText(NamespaceMappingXmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            // ReadString steps into the element and stops at the first node that is not text,
+            // which may be a comment or a nested element instead of the end tag.
+            text.Append(reader.ReadString());
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    reader.Skip();
+                }
+                else if (!reader.Read())
+                {
+                    break;
+                }
+
+                // On a start tag ReadString would take the text of the nested element, so that
+                // node is left for the next turn, which skips it.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    text.Append(reader.ReadString());
+                }
+            }
+
+            return text.ToString();
         }
 
         protected override void WriteCore(
